The properties factory hands out the settings of every lighting effect as the shared EffectPropertiesBase, but once a caller holds such an object it cannot ask the factory which effect the settings are for. It has to carry the effect type alongside or test against each concrete settings class itself.

Let callers get the effect type back from a settings object, whatever values the object holds by then. Settings of a class derived from a known one should count as that known effect. A null object, or settings the factory knows nothing about, should give no effect type rather than an error. Creating settings must work as it does now.

The factory works in one direction only. It takes an EffectType, picks the matching settings class and returns a new instance typed as EffectPropertiesBase. The header gives the reason for that return type: callers can hold the settings of any effect through one type. The price is that the effect type is no longer in the caller's hands once only the settings object is passed on. The mapping that could answer the question lives in this class, yet nothing here answers it.

The callers make the need plausible. LightingEffects fills its properties from an effectType, and the plugin view's effects mapping fills selectedEffect from the EffectType of the profile's selected effect. Both have the type at the moment of the call, but anything that later receives only the object has to be given the type separately or run through the concrete classes by hand. Such a chain of checks would repeat this class's table somewhere else, and it would probably be forgotten when an effect is added.

So I want the inverse to sit next to the forward mapping, as getEffectType, taking an EffectPropertiesBase. The comment above the switch says that each case maps exactly one EffectType member to its own properties class. That one-to-one relation is what makes an inverse well defined: no settings class can stand for two effects. A dictionary keyed by class expresses it directly, and its initializer throws on a duplicate key, so a later entry that broke the relation would fail at once instead of silently answering with the wrong effect.

I considered deriving the inverse from the switch, by running every enum value through getProperties and recording the class of each result. That avoids a second table, but it constructs a settings object for every effect just to learn its class, and one constructor that throws would then break lookups for all the others. Turning the switch itself into a table of creators would also give one source, but it rewrites the part that works and that existing callers depend on. An explicit table of nine entries is duller and safer. Its weakness is that it can drift from the switch, so the comments on both sides have to mention the pairing.

For the result I choose a nullable EffectType. The factory already uses null for "no settings for this type", and the comment on the default branch says NONE lands there. Returning null for "no type for these settings" mirrors that. Returning NONE instead would blur two things, a real enum member and the absence of an answer, and a caller could assign it back without noticing. With the nullable type the caller has to unwrap the value, so the missing case stays in view.

The lookup should not insist on the exact class. If someone derives from FireEffectProperties, the object still carries fire settings, and an exact match on its runtime class would find nothing. I therefore start at the object's own class and walk up through BaseType until an entry matches. Starting at the bottom matters: should one mapped settings class ever inherit from another, the closest one wins, whereas a sequence of "is" checks would depend on its order. The walk ends when BaseType is null, so an unrelated subclass of EffectPropertiesBase simply runs out and gives null.

Take the fire effect. Today getProperties returns a new FireEffectProperties, and the caller sees an EffectPropertiesBase about which the factory has nothing further to say. With the inverse in place, passing that same object to getEffectType looks up FireEffectProperties on the first step and gives EffectType.Fire. Changing settings on the object in between makes no difference, because only its class is consulted. A class derived from FireEffectProperties misses on the first step, matches on a later one and gives EffectType.Fire as well.

Now take NONE. getProperties(EffectType.NONE) reaches the default branch and returns null, and that stays so. Passing this null straight on is a natural thing for a caller to do, and calling GetType on it would throw, so getEffectType checks for it first and returns null. Chaining the two calls is therefore safe for any enum value, mapped or not.

Existing callers notice nothing. The signature of getProperties, its cases and its null result are untouched; only comments around it change, to point at the inverse and at the table that has to keep step. The table is filled once and only read afterwards, so concurrent lookups need no lock. The file does need System for Type and System.Collections.Generic for the dictionary.

The test that matters most is a round trip over every value of EffectType. Where getProperties gives an object, getEffectType on it must return the same value; where it gives null, the answer must be null too. That catches a case added to the switch without its entry in the table, which is the one real maintenance risk here. Two small additions complete it: a test class derived from a mapped settings class must report that class's effect, and a direct subclass of EffectPropertiesBase with no entry must report null.

@@ -1,8 +1,10 @@
 /*
  * Builds a new default-constructed settings object for a lighting effect type and returns it as
  * the shared EffectPropertiesBase, so callers can hold the settings of any effect through one
- * type.
+ * type. It also tells which lighting effect type such a settings object belongs to.
  */
+using System;
+using System.Collections.Generic;
 using Ixtelin.Welbevia.EffectPropertiesBase;
 using Ixtelin.Synpase3.StaticEffectProperties;
 using Ixtelin.Synpase3.BreathingEffectProperties;
@@ -21,19 +23,39 @@
 
     /// <summary>
     /// Maps an effect type to a fresh settings object with that type's constructor defaults.
-    /// Nothing is read from the XML default files here.
+    /// Nothing is read from the XML default files here. A settings object can be mapped back to
+    /// its effect type as well.
     /// </summary>
     public static class PropertiesFactory
     {
         /// <summary>
+        /// The way back from a settings class to its effect type. Every case in getProperties
+        /// needs its entry here too.
+        /// </summary>
+        private static readonly Dictionary<Type, EffectType> effectTypes = new Dictionary<Type, EffectType>
+        {
+            { typeof(BreathingEffectProperties), EffectType.Breathing },
+            { typeof(ReactiveEffectProperties), EffectType.Reactive },
+            { typeof(RippleEffectProperties), EffectType.Ripple },
+            { typeof(SpectrumEffectProperties), EffectType.Spectrum },
+            { typeof(StarlightEffectProperties), EffectType.Starlight },
+            { typeof(AudioMeterEffectProperties), EffectType.AudioMeter },
+            { typeof(StaticEffectProperties), EffectType.Static },
+            { typeof(WaveEffectProperties), EffectType.Wave },
+            { typeof(FireEffectProperties), EffectType.Fire }
+        };
+
+        /// <summary>
         /// Each call returns a new instance, so callers can change the result without touching
         /// objects held elsewhere. Any EffectType value with no case here yields null, so callers
-        /// must check the result before using it.
+        /// must check the result before using it. getEffectType leads from the result back to the
+        /// effect type.
         /// </summary>
         public static EffectPropertiesBase getProperties(EffectType effectType)
         {
 
-            // Each case maps exactly one EffectType member to its own properties class.
+            // Each case maps exactly one EffectType member to its own properties class. A new case
+            // also needs an entry in effectTypes.
             switch (effectType)
             {
                 case EffectType.Breathing:
@@ -78,7 +100,8 @@
                         return new FireEffectProperties();
                     }
                 // NONE falls here and gets null, so a new LightingEffects starts with null
-                // Properties until EffectType is set to a mapped value.
+                // Properties until EffectType is set to a mapped value. A value that lands here has
+                // no entry in effectTypes either.
                 default:
                     {
                         return null;
@@ -87,6 +110,31 @@
 
         }
 
+        /// <summary>
+        /// Tells which effect type a settings object belongs to, whatever values it holds. A class
+        /// derived from a mapped settings class counts as that class. The result is null for a
+        /// null argument and for settings of any other class.
+        /// </summary>
+        public static EffectType? getEffectType(EffectPropertiesBase properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // Start at the object's own class, so the closest mapped class wins.
+            for (Type type = properties.GetType(); type != null; type = type.BaseType)
+            {
+                EffectType effectType;
+                if (effectTypes.TryGetValue(type, out effectType))
+                {
+                    return effectType;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 
